In the terminal list on the settings page, the row of the selected terminal looks almost the same as every other row. Its background, cell text and separator line do not react to the selection, so on a wide row it is hard to tell which serial number, address and workstation belong to the current terminal. Make the selected row stand out as a whole: a light tint, a coloured bar on its left edge, and text and separator in a matching accent colour. Unselected rows must look as they do now, and a row must return to that look when deselected.

The row is a grid created with nothing but a `RowSpacing` of 0, so it has no background of its own. The labels take a fixed `TextColor` of `#434141`, and the separator under each row takes a fixed `#E4E4E4`. None of these three looks at the item's state. `IsSelected` already exists as a value on the row item, next to `SerialNumber`, but only the check box in column 0 probably makes use of it.

That matters because tapping the grid is a selection gesture: `selectTap` is attached to the whole row. The user touches anywhere along the row, and the answer appears only at the far left. With several similar serial numbers in the list, the eye has to travel from the check box across to the text and stay on the right line. A cue that covers the full width answers the tap where it happens.

The source of truth should stay the item. I could colour the grid from a tap handler, but then the view would remember which row was last touched, and a selection made by the view model would never reach the colours. Cells may also be reused for other items as the list scrolls, and a colour painted by hand would travel with the cell. Tying the look to `IsSelected` avoids both problems.

There are two ways to make that tie. A binding with a converter from bool to colour would work, but each property would need a converter that knows both the selected and the ordinary value. A `DataTrigger` states only the selected value, and the platform puts the earlier value back when the condition stops holding. That suits this template, since the ordinary look is already written in the initializers and should not be repeated.

The list control probably has a selection colour of its own, set where the list is declared. I prefer not to lean on it: it follows the control's idea of selection, while this template runs selection through a command and a flag on the item. The two may disagree. Leaving the grid's background unset for unselected rows also means that whatever the list paints behind a row keeps showing through, as it does now.

For the text I considered bold and decided against it. Bold glyphs are wider, and a long workstation name that just fits on one line could wrap as soon as its row is selected. The row might then grow and push its neighbours down. A colour change has no effect on measurement, so I use an accent colour, `#1F4E79`, which is dark enough to read well on the pale `#E3EEF9` tint. The labels have a transparent background, so the tint shows behind them.

A pale tint can be faint on a poor screen, so I also want a solid bar, 6 units wide, on the left edge of column 0. The check box there has a left margin of 35, so the bar stays clear of it. It starts with `IsVisible` false and becomes visible only for the selected item. It is also transparent to input, because a tap on that strip should still reach the grid's gesture like any other tap on the row.

The separator needs attention too. It sits in row 1 and paints over the grid, so it would stay `#E4E4E4` beneath a tinted row. That grey is about as light as the tint, and the lower edge of the highlighted row would wash out. Giving the line the accent colour while the item is selected closes the row off clearly. It is still 1 unit high, so nothing moves.

Take an item with `SerialNumber` "T-100" and `IsSelected` true. Under the present lines its grid has no background, its text is `#434141` and its separator `#E4E4E4`, exactly the values of an item with `IsSelected` false. Under the new lines the selected item gets a `#E3EEF9` background, `#1F4E79` text, a `#1F4E79` separator and a visible bar. An item "T-200" with `IsSelected` false keeps the unset background and both old colours, and its bar stays hidden.

Now let the selection move from "T-100" to "T-200". The first item's flag goes to false, and each trigger restores what the view had before: no background, `#434141`, `#E4E4E4` and a hidden bar. The second row takes the accent look. This depends on the item announcing changes to `IsSelected`, which it probably does, since a check mark bound to it would otherwise go stale as well; that is still worth checking in the view model. While a cell has no item, the condition does not hold and the row looks ordinary.

Four kinds of view need the same trigger, differing only in property and value, so one small private helper is enough. It builds a new trigger per call, which fits a factory that builds separate views for each cell. The two colours belong in named fields, because the accent is used for bar, text and separator alike and must stay the same in all three. The file's opening comment and the label's summary should mention the selected look as well.

The settings page's constructor assigns the result of `CreateTerminalItemTemplate` to `listViewTerminals.ItemTemplate`, and that method keeps its name, parameters and return type. A useful test creates the content of the template, gives it an item with `IsSelected` false, and checks the grid background, a label's `TextColor`, the separator colour and the bar's visibility. It then sets the flag to true and back to false, checking all four each time. The return step matters most, because a highlight that sticks would mislead more than having none.

@@ -3,8 +3,9 @@
  * whose grid shows one terminal item. Value bindings such as IsSelected or SerialNumber resolve
  * against the item itself. The select, edit and detail commands are instead bound through the
  * page's BindingContext and receive the item as their parameter. CreateTerminalItemTemplate
- * supplies the layout and the three gesture and command hooks. CreateTerminalLabel produces the
- * text cells placed in row 0 of that grid.
+ * supplies the layout, the look of the selected row and the three gesture and command hooks.
+ * CreateTerminalLabel produces the text cells placed in row 0 of that grid, and AddSelectedSetter
+ * gives one view of the row a different property value while its item is selected.
  */
 using SolroNia.ViewModels;
 using Rg.Plugins.Popup.Pages;
@@ -19,6 +20,13 @@
 {
     public partial class SettingView : ContentPage, FormsControls.Base.IAnimationPage
     {
+        // Light tint behind the selected terminal's row. It stays pale so that the cell text
+        // remains easy to read on it.
+        private static readonly Color SelectedRowBackgroundColor = Color.FromHex("#E3EEF9");
+
+        // Shared by the edge marker, the cell text and the separator of the selected row.
+        private static readonly Color SelectedRowAccentColor = Color.FromHex("#1F4E79");
+
         // Row layout of the terminal list.
         private DataTemplate CreateTerminalItemTemplate()
         {
@@ -29,6 +37,9 @@
                 var viewCell = new ViewCell();
 
                 var grid = new Grid { RowSpacing = 0 };
+                // The grid has no background of its own, so an unselected row keeps showing
+                // whatever the list paints behind it.
+                AddSelectedSetter(grid, VisualElement.BackgroundColorProperty, SelectedRowBackgroundColor);
 
                 var selectTap = new TapGestureRecognizer();
                 // Using the page as the binding source lets the path reach the page's view model,
@@ -55,6 +66,22 @@
                 // under each row.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
 
+                // A narrow bar on the left edge of the row, shown only while the item is selected.
+                // It lets touches through, so a tap on it still selects the terminal.
+                var selectionMarker = new BoxView
+                {
+                    Color = SelectedRowAccentColor,
+                    WidthRequest = 6,
+                    VerticalOptions = LayoutOptions.Fill,
+                    HorizontalOptions = LayoutOptions.Start,
+                    InputTransparent = true,
+                    IsVisible = false
+                };
+                AddSelectedSetter(selectionMarker, VisualElement.IsVisibleProperty, true);
+                Grid.SetRow(selectionMarker, 0);
+                Grid.SetColumn(selectionMarker, 0);
+                grid.Children.Add(selectionMarker);
+
                 var checkBox = new SfCheckBox
                 {
                     Margin = new Thickness(35, 10, 0, 10),
@@ -144,6 +171,9 @@
                     BackgroundColor = Color.FromHex("#E4E4E4"),
                     HeightRequest = 1
                 };
+                // The default grey is about as light as the selected row's tint, so the line takes
+                // the accent color there to keep the lower edge of the row visible.
+                AddSelectedSetter(separator, VisualElement.BackgroundColorProperty, SelectedRowAccentColor);
                 Grid.SetRow(separator, 1);
                 // Spanning all six columns makes the separator run the full width of the row.
                 Grid.SetColumnSpan(separator, 6);
@@ -156,7 +186,8 @@
 
         /// <summary>
         /// Places a centered, large-font label in row 0 of the given column, with its text bound to
-        /// the given property path on the row item.
+        /// the given property path on the row item. The text takes the accent color while the item is
+        /// selected.
         /// </summary>
         private static Label CreateTerminalLabel(int column, string path)
         {
@@ -172,9 +203,29 @@
                 BackgroundColor = Color.Transparent
             };
             label.SetBinding(Label.TextProperty, new Binding(path));
+            // Only the color changes. Bold text would be wider and could wrap, which would alter
+            // the row height on selection.
+            AddSelectedSetter(label, Label.TextColorProperty, SelectedRowAccentColor);
             Grid.SetRow(label, 0);
             Grid.SetColumn(label, column);
             return label;
         }
+
+        /// <summary>
+        /// Gives the view's property the given value while the row item's IsSelected value is true.
+        /// When the item is no longer selected, the view returns to the value it was built with.
+        /// </summary>
+        private static void AddSelectedSetter(VisualElement view, BindableProperty property, object value)
+        {
+            // The binding has no source, so it resolves against the row item and follows the cell
+            // when the list gives it another item.
+            var trigger = new DataTrigger(view.GetType())
+            {
+                Binding = new Binding("IsSelected"),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            view.Triggers.Add(trigger);
+        }
     }
 }
